When the reaction hint fires, the two elements handed to the virtual click come in the order they happen to appear in the scene, not in the order the hint names them. The hint should replay the reaction as named: first element, then second.

OnClick asks AlchemyPlayer for a hint pair, element1 and element2. It clears `elements`, calls ShowPictogram, and then passes elements[0] and elements[1] to VirtualClickElement. ShowPictogram appends each matching scene object as soon as the scan meets it. So the list follows the order of FindObjectsOfType, which the hint does not control. With "water" and "fire" over a scene array [fire, stone, water, x], the list today is [fire, water]. The virtual click therefore starts from fire, even though the hint named water first. A virtual click probably selects its first argument and drops it on the second. The hinted reaction is then played backwards whenever the scene happens to list element2 first, and the result may appear in the wrong place or the combine may fail if reactions are checked in one direction.

The doc comment on `elements` even records this ordering, but nothing downstream relies on scene order. Reordering inside OnClick would need the names of the found objects compared again. It is simpler for ShowPictogram to hold the match for each name in its own slot and append them at the end, first then second. I keep the existing matching rules: a name is nulled once matched, and the scan stops at the first non-matching element after both have matched. I only change `return` to `break` so the append still runs.

Edge cases follow from the unchanged conditions. A same-element pair with two instances in the scene still fills both slots, because the first instance nulls element1 and the second then matches element2. If a name is missing, only the found slot is appended, so `elements.Count` stays at 1 and OnClick still skips the combine while the pictogram stays shown. That keeps the comment in OnClick true.

With the new lines, the example [fire, stone, water, x] gives [water, fire], and a scene listing water before fire gives the same. A test should pin down that elements[0] always matches element1 whatever the scene order. It should also check that a lone match leaves exactly one entry. Both doc comments have to be updated to the new order.

@@ -12,8 +12,8 @@
     private UISprite ProgressSprite;
     private UILabel label;
     /// <summary>
-    /// Filled by ShowPictogram in scene search order, not in element1/element2 order, and cleared
-    /// before each hint.
+    /// Filled by ShowPictogram in element1/element2 order (a name missing from the scene is
+    /// skipped), and cleared before each hint.
     /// </summary>
     List<GameObject> elements = new List<GameObject>();
 
@@ -71,25 +71,32 @@
     /// Scans every Element in the scene and nulls a name once it matches, so that name is not
     /// matched again. The scan ends at the first non-matching element after both names have
     /// matched. For example, with "water" and "fire" over [fire, stone, water, x]: fire matches
-    /// element2, water matches element1, and x returns. The list is then [fire, water].
+    /// element2, water matches element1, and x ends the scan. The list is then [water, fire],
+    /// in the order the hint names them.
     /// </summary>
     private void ShowPictogram(string element1, string element2){
+        GameObject first = null, second = null;
         Element[] array = FindObjectsOfType(typeof(Element)) as Element[];
         foreach(Element element in array){
 
             if (element.name == element1) {
                 element.SetActivePictogram(element.gameObject.transform.position);
-                elements.Add(element.gameObject);
+                first = element.gameObject;
                 element1 = null;
             }
             else if (element.name == element2) {
                 element.SetActivePictogram(element.gameObject.transform.position);
-                elements.Add(element.gameObject);
+                second = element.gameObject;
                 element2 = null;
             }
             else if (null == element1 && null == element2) {
-                return;
+                break;
             }
         }
+
+        if (null != first)
+            elements.Add(first);
+        if (null != second)
+            elements.Add(second);
     }
 }
